The switch queue on connecting tracks does not follow trains reliably over their lifetime. A train destroyed while queued is never removed, so it can keep the head of the queue and hold the switch for good, and later name lookups on its entry throw. Trains that share a name, such as spawned clones, are merged into one entry or remove each other's entries. Requests made in the first frames of play are also wiped once initialisation runs. Each live train should have exactly one entry of its own, and the switch should always follow the first live train.

The connector keeps a list of TrackSubscription entries. The head of that list decides switchTracks, and the train controller reads that flag to pick its route. Three parts of the code decide who is in the queue: SubscribeSwitch adds entries, removeSubscription drops them, and Init clears the whole list. Each of the three has a lifetime problem, and together they mean the queue can stop reflecting the trains that are actually on the track.

The first problem is destroyed trains. An entry only leaves the queue through removeSubscription, which is probably reached from a track item when a train passes it. A train that is destroyed while queued, because it was despawned, hit the end of a level or was removed by a script, never gets that call. Its entry stays in the list. If it was at the head, switchTracks stays at that train's request, and every train behind it depends on a train that no longer exists. It is worse than a stale flag. SubscribeSwitch compares subscription[i].train.name for every entry, and removeSubscription builds its log message from subscription[i].train.name. Reading name from a destroyed Unity object throws, so the next subscription or removal on that connector fails partway through.

The second problem is identity. SubscribeSwitch and removeSubscription match entries by train name. compareWithFirstElement and getSwitchState match by reference. Take two trains that share a name, for example two instances of the same prefab, T1 and T2. T1 subscribes false. T2 then subscribes true, finds T1's entry by name, logs "Already Exists" and is never queued. getSwitchState(T2) finds no entry by reference and returns false. compareWithFirstElement(T2, ...) gets an index of -1 and returns false. When T2 leaves, removeSubscription(T2, ...) matches T1's entry by name and removes it, so T1 loses its place while it is still waiting. Under the new rule every lookup uses the object, so the queue becomes [T1 false, T2 true] and removing T2 leaves T1 at the head.

The third problem is timing. Start yields once before it calls Init, and Init ends with subscription.Clear(). The clear is there so that entries saved in serialized data do not carry into play, which is a reasonable goal. The cost is that any train that subscribes during that first frame, or during the next one before the coroutine resumes, loses its entry. The switch then stops following that train until it subscribes again, and by then the train may already be on the connector.

I treat all three as one requirement: the queue holds exactly one entry per live train object and nothing else. I could fix each symptom separately, for example with a try around the name reads or by moving the clear, but those fixes do not give one consistent rule.

For destroyed trains I add a private PurgeDestroyedTrains that walks the list backwards and drops any entry that is null or whose train compares equal to null. Unity's overloaded equality treats destroyed objects as null, so this catches despawned trains. It walks backwards so RemoveAt does not shift entries it has yet to check. When it drops anything it trims the list and recalculates the switch from the new head. I call it in three kinds of place. The first is the empty Update method, so a dead head is cleared within a frame even when no train touches the connector. TrackItem reads subscription.Count directly and the controller reads switchTracks directly, so a purge that runs only inside the methods would leave those reads stale. The second is the start of SubscribeSwitch and removeSubscription, before their loops read train.name. The third is the start of getSubscribedItem, compareWithFirstElement and getSwitchState, so indexes and the head they see are live entries.

I move the head-to-switch rule into a small RefreshSwitchState that sets switchTracks from subscription[0].switched only when the list is not empty. This matches the existing behaviour at the end of removeSubscription, where an empty queue leaves switchTracks at its last value, and that comment stays true. SubscribeSwitch keeps its own direct assignment from subscription[0]. At that point the list cannot be empty, because it has just added an entry or found one, so the two are equivalent. I leave that line alone together with its head-of-queue comment.

For identity I change the two name comparisons to reference comparisons. The SubscribeSwitch comment changes to say duplicates are matched by train object, and it keeps the note that an existing entry keeps its original switched value. That behaviour is deliberate and I do not touch it. The removal loop keeps its structure. It still builds the debug message entry by entry and stops at the first match with break, so the log text is unchanged for a normal queue. The comment on compareWithFirstElement said it compared by reference "rather than by name". That contrast no longer holds, so I reword it.

There is one risk. If some caller passes different TrackItem objects that share a name to stand for one train, name matching would have merged them and reference matching will not. I think this is unlikely. getSwitchState and compareWithFirstElement already require the same object, and the controller probably relies on those two to decide whether it may proceed, so a caller using different objects would already be broken. The tests remove by the same object they subscribed with, so their checks still hold.

For timing I move the clear to a new Awake method. Unity runs Awake on every scene object before any Start or Update, so serialized leftovers are still dropped before any train can subscribe. Init no longer clears. Instead it purges dead entries and sets switchTracks from whichever train reached the head while Start was waiting. A connector instantiated mid-game gets Awake at creation, which also comes before any train could reference it. The header comment said Init empties the queue and that entries are unique per train name, so I rewrite it to describe Awake, the kept early requests, per-object uniqueness and the purge.

Consider a worked case with the queue [A false, B true] where A is destroyed. Today switchTracks stays false indefinitely. If B subscribes again, the loop reads A's name and throws before it reaches B. With the new code, the next Update drops A, the queue becomes [B true], and switchTracks becomes true without any call from a train. If B calls getSwitchState or compareWithFirstElement before that Update, the purge at the top of those methods does the same work first. A queue of live trains is unaffected. [X false, T false] behaves exactly as before in every method, because the purge removes nothing and triggers no refresh.

Some edge cases remain. An entry that is itself null, which serialization could in principle produce, is handled by the same purge. A destroyed train passed in as the caller's argument is a caller error, and I leave it alone. After a purge empties the queue, switchTracks keeps its last value, the same as after a normal removal. Init's handling of the CP children and of directionCompatible stays as it is, because it has nothing to do with queue membership.

Tests should cover three cases. A destroyed head must disappear after Update or after any query, and switchTracks must take the next train's flag. Two trains with the same name must get two entries, and removing one must leave the other. A subscription made before Init runs must still be present afterwards, with switchTracks set from it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a queue of trains waiting to use a connecting spline. Each entry records whether that
- * train wants the switch thrown and which track item made the request. Start waits a frame and
- * then calls Init, which finds the spline, the two splines it joins and its end track items from
- * the numbered CP children, then empties the queue. Subscribe chooses the switch flag and passes
- * it to SubscribeSwitch, which adds at most one entry per train name. The first entry in the queue
- * always sets switchTracks. removeSubscription drops a train's entry when it leaves.
+ * train wants the switch thrown and which track item made the request. Awake empties the queue of
+ * serialized entries. Start waits a frame and then calls Init, which finds the spline, the two
+ * splines it joins and its end track items from the numbered CP children, and keeps any entries
+ * trains made in the meantime. Subscribe chooses the switch flag and passes it to SubscribeSwitch,
+ * which adds at most one entry per train object. The first entry in the queue always sets
+ * switchTracks. removeSubscription drops a train's entry when it leaves, and entries whose train
+ * has been destroyed are dropped before the queue is read and once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
     public List<TrackSubscription> subscription = new List<TrackSubscription>();
 
     public bool[] force_change = new bool[2];
+    // Starts the queue empty, so entries left in serialized data do not survive into play. This
+    // runs before any train can subscribe, unlike Init, which waits a frame.
+    void Awake()
+    {
+        subscription.Clear();
+    }
 	// Use this for initialization
     IEnumerator Start()
     {
@@ -90,12 +98,17 @@
         {
             isSwappedDirection = true;
         }
-        // Starts the queue empty, so entries left in serialized data do not survive into play.
-        subscription.Clear();
+        // The queue was emptied in Awake. Requests made while Start was waiting are kept, and the
+        // switch is set from whichever live train is now at the head.
+        PurgeDestroyedTrains();
+        RefreshSwitchState();
     
     }
 	// Update is called once per frame
 	void Update () {
+        // A train destroyed while queued never calls removeSubscription, so its entry is dropped
+        // here and the next train in line gets the switch.
+        PurgeDestroyedTrains();
 	
 	}
     
@@ -136,12 +149,14 @@
     
     public void SubscribeSwitch(TrackItem train, bool isSwitch, TrackItem callingItem)
     {
-        // Duplicates are matched by train name. An existing entry keeps its original switched
-        // value, even when isSwitch differs.
+        // Duplicates are matched by train object, the same rule compareWithFirstElement and
+        // getSwitchState use, so two trains that share a name each get an entry. An existing
+        // entry keeps its original switched value, even when isSwitch differs.
+        PurgeDestroyedTrains();
         bool oldSubscriptionFound = false;
         for (int i = 0; i < subscription.Count; i++)
         {
-            if (subscription[i].train.name == train.name)
+            if (subscription[i].train == train)
             {
                 if (train.GetComponent<TrainController>().isLog)
                 {
@@ -173,6 +188,7 @@
     
     public void removeSubscription(TrackItem train, TrackItem next)
     {
+        PurgeDestroyedTrains();
         bool isRemove = true;
         // The entry is kept when the next item is a track change parented to this connector, so
         // the train stays queued while it is still on this connector.
@@ -194,7 +210,7 @@
                 for (int i = 0; i < subscription.Count; i++)
                 {
                     message+= "subs" + i + ":" + subscription[i].train.name + "  train:" + train.name + "\n";
-                    if (subscription[i].train.name == train.name)
+                    if (subscription[i].train == train)
                     {
                         if (train.GetComponent<TrainController>().isLog)
                         {
@@ -216,15 +232,14 @@
         }
 
         // If the queue is now empty, switchTracks keeps its last value.
-        if (subscription.Count > 0)
-        {
-            switchTracks = subscription[0].switched;
-        }
+        RefreshSwitchState();
     }
 
     public TrackItem getSubscribedItem(int id)
     {
-        // Returns null for an id at or past the end of the queue.
+        // Returns null for an id at or past the end of the queue. Destroyed trains are dropped
+        // first, so ids count live entries only.
+        PurgeDestroyedTrains();
         if (id < subscription.Count)
         {
             return subscription[id].train;
@@ -234,8 +249,9 @@
     //to verify if requester train is an subscribed and first train
     public bool compareWithFirstElement(TrackItem _train, TrackItem subscribed_checkpoint)
     {
-        // Keeps the index of the last entry holding this train, compared by reference rather than
-        // by name.
+        // Keeps the index of the last entry holding this train, compared by reference like every
+        // other lookup in the queue. Destroyed trains are dropped first so they cannot hold the head.
+        PurgeDestroyedTrains();
         int train_subscription_id = -1;
         for (int i =0; i<subscription.Count; i++)
         {
@@ -262,6 +278,7 @@
     {
         // Returns the first matching entry's flag. An unsubscribed train also gets false, the same
         // answer as an unswitched one.
+        PurgeDestroyedTrains();
         for (int i = 0; i < subscription.Count; i++)
         {
             if(subscription[i].train == _train)
@@ -271,4 +288,35 @@
         }
         return false;
     }
+
+    // Drops entries that hold no train or whose train has been destroyed. Unity reports a
+    // destroyed object as equal to null, and such an entry would otherwise keep its place at the
+    // head, hold the switch for a train that no longer exists and make the name reads throw.
+    private void PurgeDestroyedTrains()
+    {
+        bool removed = false;
+        for (int i = subscription.Count - 1; i >= 0; i--)
+        {
+            if (subscription[i] == null || subscription[i].train == null)
+            {
+                subscription.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            subscription.TrimExcess();
+            RefreshSwitchState();
+        }
+    }
+
+    // The switch follows the head of the queue. If the queue is empty, switchTracks keeps its
+    // last value.
+    private void RefreshSwitchState()
+    {
+        if (subscription.Count > 0)
+        {
+            switchTracks = subscription[0].switched;
+        }
+    }
 }
